The end-of-game screen does its step work from inside Update on every frame instead of once per step. While the name is being typed, the name and score are rewritten to PlayerPrefs every frame, and the summary texts are rebuilt every frame. Worse, if NextStep fires twice before a frame runs, a step can be skipped: the summary is never shown, or the count passes the last step and the screen stays stuck without resetting scores or loading Main. Each step should run exactly once when it is entered, and extra calls after the last step should be ignored. One visible difference is that the name and score are stored only when the player leaves the first step.

Today the whole screen is driven by a counter that NextStep increments and that Update inspects every frame. In step 0 Update toggles the third panel depending on whether nomeSoldado has text. It also writes Soldier_Name and Soldier_Score to PlayerPrefs every frame. In step 1 it switches panels and rebuilds tituloFinal and textFinal from the saved values, again every frame. In step 2 it zeroes score_Temp and score_Final and calls SceneManager.LoadScene("Main"). The comment at the end of Update already admits that values above 2 match no branch.

The root cause is that steps are modelled as states that get polled, but they are really transitions that should happen once. Polling means repeated PlayerPrefs writes and text rebuilding while nothing changes. It also decouples the increment from the work, so the work depends on how many increments land between two frames. Nothing stops NextStep from being called twice in one frame: a double click on a UI button or a test driving the component can both do it. When that happens, the intermediate step's branch is never seen by Update.

Two concrete cases show the difference. Suppose the player types "Falcão", score_Final holds 1200, and the continue button fires twice before the next frame. Today nextStep goes from 0 to 2, so Update runs only the step 2 branch. Scores are zeroed and Main is loaded, and the "Falcão / Pontuação: 1200 pontos." summary is never displayed. With the new shape, the first call enters step 1. It saves "Falcão" and "1200", then immediately sets the title to "Bom trabalho piloto Falcão até a próxima missão." The second call enters step 2 and zeroes the scores and loads Main. In the second case, the player is on the summary and two calls land in one frame. Today nextStep becomes 3, no branch matches, the scores are never zeroed and Main never loads. Every later call only pushes the counter further, so the screen is stuck. With the new shape, the first call loads Main and the second returns early.

So I want NextStep to own the transitions. It refuses to move past the last step, increments, and then runs exactly the work for the step it just entered. Entering step 1 saves the soldier and shows the summary. Entering step 2 resets the scores and leaves. I split those into three small private methods so each step reads as one named action, and I keep the literal texts and PlayerPrefs keys exactly as they are. Soldier_Name, Soldier_Score, score_Temp and score_Final are probably read elsewhere in the game, so their format must not move. A private constant for the last step replaces the bare 2 in the guard and the branch, so the cap and the final transition cannot drift apart.

An alternative the code suggests is to keep polling but add "done" flags per step, or to change the separate ifs into an else-if chain. Flags would stop the repeated writes but still let a double increment skip step 1, because Update would never observe nextStep == 1. An else-if chain fixes neither problem. Clamping nextStep inside NextStep while leaving the work in Update has the same skipping flaw. Running the work in NextStep is the only option that ties each increment to its step's work.

Update keeps only what must actually follow the player frame by frame: showing or hiding the third panel while step 0 is active, depending on whether a name has been typed. I leave that if/else as it stands. The header comment and the comments around Update describe the per-frame saving and the "no branch above 2" behaviour, so they must be rewritten to match. The note about PanelSteps needing three entries in Start stays true, and Start itself does not change.

There is one behaviour difference worth stating openly. Soldier_Name and Soldier_Score are no longer written while the player types. They are written once, at the moment step 0 is left, with whatever nomeSoldado holds then. That is what the old comment claimed anyway ("whatever the field holds when NextStep is called"). Strictly, the old code stored the previous frame's value, and if NextStep ran before any Update, step 1 could even show a stale name from an earlier game. If the scene is abandoned during step 0, nothing is stored now, whereas before a partial name would have been.

Edge cases follow from the guard. Calls at step 2 or beyond return without touching anything, so LoadScene runs at most once per visit to the screen. I deliberately do not block advancing from step 0 with an empty name. The button probably lives on the third panel, which already hides itself when the field is empty, and refusing the call would change what existing callers get. Because the summary is now built inside NextStep rather than on the next frame, code that calls NextStep and inspects the texts straight away sees them set without waiting a frame. The scripted "Level_Finish NextStep" action in the world tests keeps working unchanged.

A test should pin down several things. After one NextStep with a typed name and a known score_Final, the two PlayerPrefs strings and both text fields must hold the expected values without any Update running. Two calls in a row must still pass through the summary before zeroing score_Temp and score_Final. A third and fourth call must leave nextStep at the last step and must not trigger another scene load.

@@ -1,8 +1,8 @@
 /*
- * Runs an end-of-game screen in three steps, each advanced by NextStep. Step 0 keeps copying the
- * typed name and final score into PlayerPrefs and shows the third panel only once a name exists.
- * Step 1 shows the summary panel built from those saved values. Step 2 zeroes the scores and loads
- * the Main scene.
+ * Runs an end-of-game screen in three steps, each entered exactly once by NextStep. While on step 0
+ * the third panel is shown only once a name has been typed. Entering step 1 saves the typed name and
+ * final score into PlayerPrefs and shows the summary panel built from those saved values. Entering
+ * step 2 zeroes the scores and loads the Main scene; later calls to NextStep do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +19,7 @@
     public GameObject[] PanelSteps;
 
     private int nextStep;
+    private const int LastStep = 2;
 
     private void Start()
     {
@@ -39,7 +40,8 @@
         PanelSteps[2].SetActive(false);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Only the name check of step 0 runs here; the work of each
+    // step runs once, when NextStep enters it.
     void Update()
     {
         if (nextStep == 0)
@@ -53,35 +55,54 @@
                 PanelSteps[2].SetActive(true);
             }
 
-            // Saved on every frame of step 0, so the stored name is whatever the field holds when
-            // NextStep is called.
-            PlayerPrefs.SetString("Soldier_Name", nomeSoldado.text);
-            PlayerPrefs.SetString("Soldier_Score", PlayerPrefs.GetInt("score_Final").ToString());
-        }
-
-        if (nextStep == 1)
-        {
-            PanelSteps[0].SetActive(false);
-            PanelSteps[1].SetActive(true);
-
-            tituloFinal.text = "Bom trabalho piloto " + PlayerPrefs.GetString("Soldier_Name") + " até a próxima missão.";
-
-            textFinal.text = PlayerPrefs.GetString("Soldier_Name") +"\nPontuação: " + PlayerPrefs.GetString("Soldier_Score") + " pontos.";
-        }
-
-        if (nextStep == 2)
-        {
-            // Scores are zeroed before leaving. Values of nextStep above 2 match no branch.
-            PlayerPrefs.SetInt("score_Temp", 0);
-            PlayerPrefs.SetInt("score_Final", 0);
-
-            SceneManager.LoadScene("Main");
         }
     }
 
     public void NextStep()
     {
+        if (nextStep >= LastStep)
+        {
+            // Main is already loading; further calls change nothing.
+            return;
+        }
+
         nextStep++;
+
+        if (nextStep == 1)
+        {
+            SaveSoldier();
+            ShowSummary();
+        }
+        else if (nextStep == LastStep)
+        {
+            ResetScoresAndLeave();
+        }
+    }
+
+    private void SaveSoldier()
+    {
+        // Stored once, with whatever the field holds when step 0 is left.
+        PlayerPrefs.SetString("Soldier_Name", nomeSoldado.text);
+        PlayerPrefs.SetString("Soldier_Score", PlayerPrefs.GetInt("score_Final").ToString());
+    }
+
+    private void ShowSummary()
+    {
+        PanelSteps[0].SetActive(false);
+        PanelSteps[1].SetActive(true);
+
+        tituloFinal.text = "Bom trabalho piloto " + PlayerPrefs.GetString("Soldier_Name") + " até a próxima missão.";
+
+        textFinal.text = PlayerPrefs.GetString("Soldier_Name") +"\nPontuação: " + PlayerPrefs.GetString("Soldier_Score") + " pontos.";
+    }
+
+    private void ResetScoresAndLeave()
+    {
+        // Scores are zeroed before leaving.
+        PlayerPrefs.SetInt("score_Temp", 0);
+        PlayerPrefs.SetInt("score_Final", 0);
+
+        SceneManager.LoadScene("Main");
     }
 
 }
